In the score grids, the columns that accept input look exactly like the columns that do not. The label column is always read-only, and a whole grid can be made read-only, but nothing on screen shows this. Users only find out by trying to type. Please make the cell colours show editability, spreadsheet-style:

- Editable value cells get a soft tint.
- Value cells in a read-only grid get a neutral grey.
- The label column stays plain.

The selected cell must stay clearly visible and readable, and a cell being edited should stand out.

Today `Style` does three things for each auto-generated text column. It chooses left or centre alignment by checking whether the property is `firstColumn`. It sets `IsReadOnly` to `isFirst || readOnlyAll`. It gives the column a width of 240 or `ValueWidth`. `HeaderStyle` colours the header, and `Make` styles the inner `TextBlock` and `TextBox`.

Nothing touches the `DataGridCell` itself. An editable score column and a locked one therefore render identically. The grid carries the editability information in `IsReadOnly` but never shows it.

Take the live operator view, which calls `Style(e, "Nama")`:

- A value column such as a formatif score gets `IsReadOnly = false`.
- "Nama" gets `IsReadOnly = true`.
- Both sit on the same default cell background.

If a view passes `readOnlyAll: true`, every value column becomes read-only, and it still looks exactly like the editable grid.

After the change, each column also gets a `CellStyle` built from two facts that `Style` already knows: whether the column is the label column, and whether it ended up editable.

- "Nama" gets a transparent background.
- An editable value column gets a light amber tint.
- A value column under `readOnlyAll` gets a light grey.

Assigning the cell style after `IsReadOnly` keeps one source of truth. I pass `!col.IsReadOnly` rather than recomputing the condition. The existing comment about value columns staying editable unless `readOnlyAll` is set stays true.

An alternative is to tint the inner `TextBlock` through `Make`, since that method already receives the styled type and the first-column flag. I prefer the cell for two reasons:

- The `TextBlock` only covers its text area inside the margin set by `Make`, so a tint there leaves bands of default background around it.
- `Make` would need to learn about editability, which is a column property, not an element property.

The cell is the element that spans the full column width. It also exposes `IsSelected` and `IsEditing`, which are the states I need to handle.

Those states matter because of precedence. A `Background` setter in an explicit style outranks the default theme style, including the theme's selection triggers. A plain tint would therefore hide which cell is selected.

To prevent that, the new style carries its own `IsSelected` trigger with a light blue background. That trigger also forces a dark foreground. Without it, the theme probably still switches the foreground to the highlight text colour, which would be unreadable on a light background.

For editable columns, a second trigger on `IsEditing` gives a white background and a blue border. It is added after the selection trigger, so it wins while a cell is both selected and being edited.

I set only the border brush, not the thickness. The default cell template probably already reserves a transparent one-pixel border, so the row layout should not shift when editing starts. That still has to be checked on screen.

The brushes live in static fields and are frozen through a small helper. Every auto-generated column then shares the same instances rather than allocating new ones per column. Frozen brushes are also safe to share across grids.

I keep the non-text early return untouched. Checkbox or template columns keep their default look, as the comment there promises.

One thing to check in the views: if a grid sets its own `CellStyle` in XAML, the per-column style now takes over for text columns. That is probably fine for these score grids, but worth a look.

The class summary lists what the helper styles, so it gains a mention of cell colours for editability.

A test, or a quick visual check, should confirm these points:

- "Nama" cells stay uncoloured.
- Value cells are amber when editable and grey when `readOnlyAll` is true.
- A selected cell turns light blue with dark text.
- Entering edit mode on a value cell shows a white cell with a blue border.

The `ValueWidth` constant and the column widths do not change. The operator view's grouped header columns, built from `ValueWidth` multiples, still line up.

@@ -7,11 +7,18 @@
 namespace SolleDex.Views;
 
 /// <summary>
-/// Gaya tabel mirip lembar kerja: warna header per kolom, perataan dan lebar kolom.
+/// Gaya tabel mirip lembar kerja: warna header per kolom, perataan dan lebar kolom,
+/// serta warna sel yang menandai kolom mana yang bisa diedit.
 /// </summary>
 public static class GridColumns
 {
     public const double ValueWidth = 64;   // kolom angka/predikat
+
+    // Warna sel: nilai yang bisa diedit diberi latar lembut, nilai baca-saja diberi abu-abu.
+    private static readonly Brush EditableCellBrush = Frozen(Color.FromRgb(255, 251, 235));
+    private static readonly Brush ReadOnlyCellBrush = Frozen(Color.FromRgb(243, 244, 246));
+    private static readonly Brush SelectedCellBrush = Frozen(Color.FromRgb(219, 234, 254));
+    private static readonly Brush EditingBorderBrush = Frozen(Color.FromRgb(59, 130, 246));
 
     public static void Style(DataGridAutoGeneratingColumnEventArgs e, string firstColumn, bool readOnlyAll = false)
     {
@@ -28,6 +35,8 @@
         // Value columns stay editable unless readOnlyAll is set.
         col.IsReadOnly = isFirst || readOnlyAll;
         col.Width = isFirst ? 240 : ValueWidth;
+        // The cell background shows the final editability decided above.
+        col.CellStyle = CellStyle(isFirst, !col.IsReadOnly);
     }
 
     // Header berwarna sesuai kolom.
@@ -49,6 +58,38 @@
         return style;
     }
 
+    // Latar sel menandai kolom yang bisa diedit; sel terpilih dan sel yang sedang diedit tetap terlihat.
+    private static Style CellStyle(bool first, bool editable)
+    {
+        var style = new Style(typeof(DataGridCell));
+        var background = first ? Brushes.Transparent : editable ? EditableCellBrush : ReadOnlyCellBrush;
+        style.Setters.Add(new Setter(Control.BackgroundProperty, background));
+
+        // A local Background outranks the theme's selection highlight, so selection needs its own trigger.
+        var selected = new Trigger { Property = DataGridCell.IsSelectedProperty, Value = true };
+        selected.Setters.Add(new Setter(Control.BackgroundProperty, SelectedCellBrush));
+        selected.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Black));
+        style.Triggers.Add(selected);
+
+        if (editable)
+        {
+            // Added after the selection trigger so it wins while a selected cell is being edited.
+            var editing = new Trigger { Property = DataGridCell.IsEditingProperty, Value = true };
+            editing.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.White));
+            editing.Setters.Add(new Setter(Control.BorderBrushProperty, EditingBorderBrush));
+            style.Triggers.Add(editing);
+        }
+
+        return style;
+    }
+
+    private static Brush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     private static Style Make(Type type, TextAlignment align, bool first)
     {
         var style = new Style(type);
